The not-ready paths are each pinned with only one kind of broken lookup. `SearchByCode` is checked only against a whitespace connection string, and the four text searches only against an empty one. The other two ways a lookup ends up not ready are never run through the searches: a SQLite database that fails its check, and a connection string SQL Server rejects. `CompleteCode` is checked only with one-character overlaps, so nothing shows that the longest overlap wins. The tests should cover every not-ready setup in every search, and pin multi-character overlaps.

The test class builds its lookups inline, and each test picks one way of making a lookup. The blank-connection test uses `"  "` and calls `SearchByCode` with a code and with a code plus a limit of 3. The text-search theory uses `""` and varies only which search it runs. The two other unready lookups appear in exactly one test each, and neither of those tests runs a search: each asserts `IsReady` and `GetErrorMessage`, and the second also asserts that building a `DbAccess` with that string throws. These are the SQLite file whose check returns no row and the SQL Server lookup with a rejected string. So the claim in the comments is only half exercised: "SearchByCode checks readiness before the term" and the text searches throw "whatever the term and readiness". If readiness were computed differently for a database that exists but fails its check, nothing here would notice.

I want one place that knows how to build each unready lookup, so the setups can be combined with the searches rather than copied into every test. A small private helper, `CreateLookup`, takes a setup name and returns the matching `ItemLookup`. The names are "empty" (the `""` the text theory uses today), "blank" (the `"  "` of the first test), "failing" (the SQLite file at `path`) and "rejected" (SQL Server with "not a connection string"). An unknown name throws `ArgumentOutOfRangeException`, so a typo in test data fails loudly instead of quietly building some default lookup. The helper has to be an instance method because "failing" needs `path`, and `Dispose` already deletes that file.

For the code search I add a theory over setup, code and limit. For each row it asserts that the lookup is not ready, and that both `SearchByCode(code)` and `SearchByCode(code, limit)` give null. The rows mix real codes, a whitespace code and a short code, with positive limits only. The existing comment states that readiness comes first, but I have nothing telling me whether a zero or negative limit is validated before that check. Guessing there would pin behaviour I cannot vouch for. The original blank-string test stays as it is; the theory widens it rather than replacing it.

For the text searches, listing every pairing as `InlineData` would mean sixteen attribute lines. Instead I generate the pairs in a static `SearchesAndSetups` member from the four search names and a static `Setups` array, and feed the theory with `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which becomes a new using directive. The theory gains a `setup` parameter and builds its lookup through `CreateLookup`. I widen its comment to say the throw does not depend on the connection either. The two assertions, `ArgumentException` for `"  "` and for `"abc"`, are unchanged, so every old case still runs: the "empty" setup is exactly the old `""` lookup.

I considered making the existing theories accept any setup for `CompleteCode` as well, since it works on an unready lookup. But the present lines only show it working with `""`, and whether it touches the connection at all is probably not worth asserting here. That test keeps its own `new ItemLookup(DatabaseKind.SQLite, "")`.

The `CompleteCode` gap is concrete. Every overlap in the current rows is a single character ("3" and "2"), so "longest overlap" in the test name is never actually tested. Take value "234" and base "123". The longest prefix of the value found in the base is "23", so the result is "123" plus "4", which is "1234". An implementation that stopped at the first matching prefix "2" would give "123" plus "34", which is "12334". The current rows cannot tell these apart, and the new row can. A second row, value "23" with base "123", covers the case where the whole value already lies in the base: the overlap is all of it, nothing is appended, and the result is "123".

One thing still has to hold for the new rows. `IsReady` must report false for the "empty" setup just as for "blank". The existing text theory already builds that lookup, and a blank string is not ready, so this is very probably so. The "failing" setup may create the database file on the first check. That is harmless, because `Dispose` deletes it after every test, and `File.Delete` does not complain if the file was never created.

Nothing in the production class changes, and no existing check is loosened. The text-search theory's signature gains a parameter, but a test method has no callers of its own.

What the tests should now pin down:
- Every unready setup answers null to both code-search overloads.
- Every text search throws `ArgumentException` for every setup, both before any database work and regardless of the term.
- `CompleteCode` appends only what follows the longest overlap, including the case where that overlap is the whole value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -11,6 +12,28 @@
         File.Delete(path);
     }
 
+    private static readonly string[] Setups = { "empty", "blank", "failing", "rejected" };
+
+    public static IEnumerable<object[]> SearchesAndSetups()
+    {
+        foreach (string search in new[] { "prefix", "name", "alias", "keyword" })
+            foreach (string setup in Setups)
+                yield return new object[] { search, setup };
+    }
+
+    // Every way these tests make a lookup that is not ready.
+    private ItemLookup CreateLookup(string setup)
+    {
+        switch (setup)
+        {
+            case "empty": return new ItemLookup(DatabaseKind.SQLite, "");
+            case "blank": return new ItemLookup(DatabaseKind.SQLite, "  ");
+            case "failing": return new ItemLookup(DatabaseKind.SQLite, "Data Source=" + path);
+            case "rejected": return new ItemLookup(DatabaseKind.SqlServer, "not a connection string");
+            default: throw new ArgumentOutOfRangeException(nameof(setup), setup, null);
+        }
+    }
+
     [Fact]
     public void BlankConnectionStringIsNotReadyAndSearchByCodeGivesNull()
     {
@@ -19,6 +42,22 @@
         // SearchByCode checks readiness before the term, so a blank and a real code both end here.
         Assert.Null(lookup.SearchByCode("1000001"));
         Assert.Null(lookup.SearchByCode("   ", 3));
+    }
+
+    [Theory]
+    [InlineData("empty", "1000001", 3)]
+    [InlineData("blank", "42", 1)]
+    [InlineData("failing", "1000001", 3)]
+    [InlineData("failing", "   ", 100)]
+    [InlineData("rejected", "1000001", 1)]
+    [InlineData("rejected", "   ", 3)]
+    public void NotReadyLookupGivesNullForAnyCodeAndLimit(string setup, string code, int limit)
+    {
+        // Readiness is checked before the term, whichever way the lookup failed to get ready.
+        ItemLookup lookup = CreateLookup(setup);
+        Assert.False(lookup.IsReady());
+        Assert.Null(lookup.SearchByCode(code));
+        Assert.Null(lookup.SearchByCode(code, limit));
     }
 
     [Fact]
@@ -43,15 +82,12 @@
     }
 
     [Theory]
-    [InlineData("prefix")]
-    [InlineData("name")]
-    [InlineData("alias")]
-    [InlineData("keyword")]
-    public void TextSearchesThrowInRemoveSymbolsBeforeAnyCheck(string search)
+    [MemberData(nameof(SearchesAndSetups))]
+    public void TextSearchesThrowInRemoveSymbolsBeforeAnyCheck(string search, string setup)
     {
         // RemoveSymbols runs first and replaces hidden (empty) strings, which string.Replace
-        // refuses, whatever the term and readiness.
-        ItemLookup lookup = new ItemLookup(DatabaseKind.SQLite, "");
+        // refuses, whatever the term, the connection and readiness.
+        ItemLookup lookup = CreateLookup(setup);
         Func<string, AddressRecord[]> run;
         switch (search)
         {
@@ -68,6 +104,8 @@
     [InlineData("345", "123", "12345")]  // the overlap "3" ends the base
     [InlineData("25", " 123 ", "1235")]  // the overlap "2" is inside the base
     [InlineData("678", "123", "123678")] // no overlap: all of the value is appended
+    [InlineData("234", "123", "1234")]   // the longer overlap "23" wins over "2"
+    [InlineData("23", "123", "123")]     // the whole value overlaps: nothing is appended
     [InlineData("  ", " 123 ", "123")]   // empty value: the trimmed base
     public void CompleteCodeAppendsWhatFollowsTheLongestOverlap(string value, string baseCode, string expected)
     {
